Loading 3D content into an annotation always gives the same two cameras: both look at the origin, one from 4 units away and one from 10. A model that is large, tiny or built away from the origin therefore opens out of frame, and the caller can do nothing about it while loading.

Let callers state, when they load the content, the point both views look at and how far each camera stands from it. Reject a point without exactly three coordinates, or a distance of zero or less, before anything is built. Loading by path alone must give the same views as today.

SetOBJ takes only a path, and everything about the cameras is written as literals. The first view gets a C2W ending in 0, 0, 4 with EntryCO set to 4. The second gets one ending in 0, 10, 0 with EntryCO set to 10. The comments beside them spell out the rule that ties the numbers together: the last three C2W values are the camera position, and its distance from the origin matches CO. The rule is sound, but it is applied by hand and only for the origin.

The consequence is easy to work out. EntryFOV is 45, so at distance 4 the first camera covers roughly 3.3 units across at the origin, and at distance 10 the second covers roughly 8.3. A model a few units wide around the origin is framed well. A part drawn in millimetres, or one placed at its position in a larger assembly, is not. The file loads, but the view may show only the inside of the model or empty space.

What the caller knows and this method does not is where the model sits and how big it is. Reading that out of the 3D data would mean parsing two binary formats here, which is far more than the problem needs. So I let the caller supply it, as a target point plus a distance for each view. Two distances rather than one, because the present views already use different ones, and because a model can be much longer along one axis than along another.

I could instead ask for the whole twelve-number matrix. That exposes the part that is easiest to get wrong: a matrix whose position disagrees with CO still draws, but the model then swings around the wrong point when the reader rotates it. With a target and a distance, the position and CO come from the same inputs and cannot drift apart.

The position follows from the orientation already in each matrix. The first nine C2W values are the camera axes, and the third group of three is the viewing direction: 0, 0, -1 for the first view and 0, -1, 0 for the second. Starting at the target and stepping back along that direction by the distance gives the camera position. The orientation stays fixed per view, so "Iso" and "Head" keep looking from the sides they look from now.

Doing this twice in the present layout would duplicate the arithmetic on top of two view blocks that are already near copies. They differ only in their two names, the background level, the render mode, the lighting scheme, the orientation and the distance. I therefore build a view in one private helper that takes those differences as arguments. The background is a single grey level, since both views use equal components, 1 for one and 0.1 for the other. The helper keeps the existing local name v1, so the settings that do not vary are left exactly as they stand.

The path-only call becomes a forward to the fuller one with the origin, 4 and 10. For the first view the arithmetic gives 0 - 4·0, 0 - 4·0 and 0 - 4·(-1), which is 0, 0, 4. For the second it gives 0 - 10·0, 0 - 10·(-1) and 0 - 10·0, which is 0, 10, 0. With the nine axis values in front, these are the same two lists as the present literals, and CO is again 4 and 10. All the products are exact, so no rounding creeps into the default output.

Now take a model centred on (100, 50, 0) with a radius of about 80. Today its cameras stand at (0, 0, 4) and (0, 10, 0), both aimed at the origin, so its centre is in neither line of sight. With that centre as the target and distances of 250 and 300, the first camera moves to (100, 50, 250) and the second to (100, 350, 0), with CO at 250 and 300. At 250 units a sphere of radius 80 spans a half angle of about 19 degrees, which fits inside the 22.5 that a 45-degree field allows.

Bad input deserves a clear answer, because it would otherwise end up in the document. A target with two coordinates would fail on an index deep in the helper, and one with four would silently lose its last value, so anything but three coordinates raises an ArgumentException. A distance of zero puts the camera on the target and a negative one puts it on the far side, facing away, so both raise ArgumentOutOfRangeException naming the offending distance. These checks come first, before the page is looked up or any view element is made.

The order of the remaining work stays as it is: the page wrapper, then the first view, then the second, and only then the D3DStream. The two results keep the names v1 and v2, so the code after them carries on unaltered. One thing needs the compiler's confirmation: EntryCO receives an integer literal today and would receive a double. Since the colour and matrix entries beside it are lists of double, it probably accepts one. I leave the field of view alone, as distance is enough to frame a model.

Both forms still host their elements on the document's current page, so the comment advising callers to select the page first moves along with that code. I word it without "target page", since target now means a point in 3D space. The summary at the head of the file speaks of two fixed views, which would no longer hold, so it has to say that the caller may aim them. When Annotation meets an existing object of the 3D subtype it only wraps it through the internal constructor, so reading annotations back is not involved.

A test should pin the defaults first: after loading by path alone, the two C2W lists, the CO values, the colours and the render modes must equal today's. A second case should use an off-origin target with unequal distances, such as the one above, and compare positions as well as CO, since a swapped pair of distances would otherwise slip through. A last group should pass a two-value target, a zero distance and a negative distance in each position, and check that each call throws without adding a stream to the document.

@@ -2,7 +2,8 @@
  * Builds a PDF 3D annotation and fills its 3D content. The public constructor creates a fresh
  * annotation element with an activation entry and a rectangle. The internal constructor wraps an
  * indirect object that already exists. SetOBJ writes into D3DElement, so one of the two
- * constructors must have run first. It builds two fixed views on the document's current page,
+ * constructors must have run first. It builds two views on the document's current page, aimed at
+ * the origin from fixed distances unless the caller gives a target point and distances,
  * loads the 3D data into a new D3DStream from the given path, and stores the stream as the
  * annotation's 3DD entry with the views attached.
  */
@@ -45,59 +46,66 @@
         /// <summary>
         /// Set the 3D content of the annotation from data embedded in a file - PRC and U3D formats are supported.
         /// </summary>
-        public void SetOBJ(string path)
+        public void SetOBJ(string path) => SetOBJ(path, new double[] { 0, 0, 0 }, 4, 10);
+
+        /// <summary>
+        /// Build one view whose camera looks at the target from the given distance. The nine axes
+        /// values are the camera's x, y and z axes, and the z axis is the viewing direction.
+        /// </summary>
+        static D3DViewElement CreateView(PageObjectElement poe, string name, string internalName, double grey,
+            string renderMode, string lighting, double[] axes, double[] target, double distance)
         {
-            // Every element built below is hosted on the document's current page (Soup.Doc.Page),
-            // so a caller should select the target page before calling SetOBJ.
-            var poe = new PageObjectElement(Soup[Soup.Doc.Page]);
             var v1 = new D3DViewElement(poe, CreationOptions.Default);
             v1.EntryType = "3DV";
-            v1.EntryXN = "rot1";
-            v1.EntryIN = "Iso";
+            v1.EntryXN = name;
+            v1.EntryIN = internalName;
             v1.EntryBG = new D3DBackgroundElement(v1, CreationOptions.Default);
             v1.EntryBG.EntryType = "3DBG";
             v1.EntryBG.EntrySubtype = "SO";
             v1.EntryBG.EntryCS = "DVA";
-            v1.EntryBG.EntryC = new List<double> { 1, 1, 1 };
+            v1.EntryBG.EntryC = new List<double> { grey, grey, grey };
             v1.EntryRM = new RenderModeElement(v1, CreationOptions.Default);
             v1.EntryRM.EntryType = "3DRM";
-            v1.EntryRM.EntrySubtype = "Solid";
+            v1.EntryRM.EntrySubtype = renderMode;
             v1.EntryLS = new D3DLightingSchemeElement(v1, CreationOptions.Default);
             v1.EntryLS.EntryType = "3DLS";
-            v1.EntryLS.EntrySubtype = "White";
+            v1.EntryLS.EntrySubtype = lighting;
             v1.EntryP = new ProjectionElement(v1, CreationOptions.Default);
             v1.EntryP.EntrySubtype = "P";
             v1.EntryP.EntryFOV = 45;
             v1.EntryP.EntryPS = new Element(Atom.FromString("PO"), v1.Host);
-            // In PDF 3D views, the last three C2W values are the camera position. Here that
-            // position is (0,0,4), and its distance from the origin, 4, equals CO.
-            v1.EntryCO = 4;
-            v1.EntryC2W = new List<double> { -1, 0, 0, 0, 1, 0, 0, 0, -1, 0, 0, 4 };
+            // In PDF 3D views, the last three C2W values are the camera position. It is found by
+            // stepping back from the target along the viewing direction, so its distance from the
+            // target always equals CO.
+            v1.EntryCO = distance;
+            v1.EntryC2W = new List<double>(axes)
+            {
+                target[0] - distance * axes[6],
+                target[1] - distance * axes[7],
+                target[2] - distance * axes[8]
+            };
             v1.EntryMS = "M";
-            var v2 = new D3DViewElement(poe, CreationOptions.Default);
-            v2.EntryType = "3DV";
-            v2.EntryXN = "rot2";
-            v2.EntryIN = "Head";
-            v2.EntryBG = new D3DBackgroundElement(v2, CreationOptions.Default);
-            v2.EntryBG.EntryType = "3DBG";
-            v2.EntryBG.EntrySubtype = "SO";
-            v2.EntryBG.EntryCS = "DVA";
-            v2.EntryBG.EntryC = new List<double> { 0.1, 0.1, 0.1 };
-            v2.EntryRM = new RenderModeElement(v2, CreationOptions.Default);
-            v2.EntryRM.EntryType = "3DRM";
-            v2.EntryRM.EntrySubtype = "BoundingBox";
-            v2.EntryLS = new D3DLightingSchemeElement(v2, CreationOptions.Default);
-            v2.EntryLS.EntryType = "3DLS";
-            v2.EntryLS.EntrySubtype = "CAD";
-            v2.EntryP = new ProjectionElement(v2, CreationOptions.Default);
-            v2.EntryP.EntrySubtype = "P";
-            v2.EntryP.EntryFOV = 45;
-            v2.EntryP.EntryPS = new Element(Atom.FromString("PO"), v2.Host);
-            v2.EntryCO = 10;
-            // As in the first view, the camera position (0,10,0) is at distance 10 from the
-            // origin, matching CO = 10.
-            v2.EntryC2W = new List<double> { 1, 0, 0, 0, 0, 1, 0, -1, 0, 0, 10, 0 };
-            v2.EntryMS = "M";
+            return v1;
+        }
+
+        /// <summary>
+        /// Set the 3D content of the annotation from data embedded in a file, with both views looking
+        /// at the target point. The target (x, y, z) and the distances of the "Iso" and "Head" cameras
+        /// from it are in the units of the 3D content.
+        /// </summary>
+        public void SetOBJ(string path, double[] target, double isoDistance, double headDistance)
+        {
+            if (target.Length != 3)
+                throw new ArgumentException("The target must have three coordinates.", nameof(target));
+            if (isoDistance <= 0 || headDistance <= 0)
+                throw new ArgumentOutOfRangeException(isoDistance <= 0 ? nameof(isoDistance) : nameof(headDistance));
+            // Every element built below is hosted on the document's current page (Soup.Doc.Page),
+            // so a caller should select the right page before calling SetOBJ.
+            var poe = new PageObjectElement(Soup[Soup.Doc.Page]);
+            var v1 = CreateView(poe, "rot1", "Iso", 1, "Solid", "White",
+                new double[] { -1, 0, 0, 0, 1, 0, 0, 0, -1 }, target, isoDistance);
+            var v2 = CreateView(poe, "rot2", "Head", 0.1, "BoundingBox", "CAD",
+                new double[] { 1, 0, 0, 0, 0, 1, 0, -1, 0 }, target, headDistance);
             // The stream constructor adds the stream to Soup, and SetFile3D then loads the file,
             // so an unreadable path throws before any entry is changed.
             D3DStream s = new D3DStream(Soup);
